When a selection slot is filled, swapped or cleared, the console shows nothing, so a wrong line-up cannot be traced back to the change that caused it. Log each real change with the slot's job and the students involved, without noise when nothing changes.

SetTo and SetToNone overwrite the slot's state silently. SetTo sets hasChild, stores the new boller and replaces the text of txtName, so the previous occupant is gone from the slot. SetToNone drops the flag and puts the "none" text in the label. The program creates one entry per job type, so if the line-up looks wrong there is no record of which slot changed, or who was in it before.

I log inside these two methods because a fill or a clear passes through them whether a button or other code starts it. Logging in a click handler would miss the calls made from code. Each message carries jobType to identify the slot, and passes this as the context object so that clicking the message in the Unity console highlights the entry. For the outgoing student I read txtName.text rather than the name of the stored boller. While hasChild is true the label holds the name SetTo wrote there, and reading it does not depend on the old boller object still being usable.

Not every call is a change. SetToNone on an empty slot stays quiet, which matters if the screen resets all its slots, as it probably does. SetTo with the student already in the slot is only a refresh, so it stays quiet too. The old state has to be captured before the assignments, while the message is written after the name label is set, so the order of the existing assignments is unchanged. Everything the player sees stays as it is.

Take a slot holding Ana that receives Ben. Today the label changes to Ben and the console stays empty; with the new lines it also reports that Ana was replaced with Ben for that job. Calling SetToNone twice afterwards gives one message, that Ben was removed, because hasChild is already false on the second call. A test should pin down the added, replaced and removed messages, and the silence for a repeated clear and for the same student set twice.

@@ -55,6 +55,10 @@
         }
 
         public void SetToNone() {
+            // Clearing an empty slot changes nothing, so only a real removal is logged.
+            if (hasChild) {
+                Debug.Log("Fruitbol slot " + jobType + ": removed " + txtName.text, this);
+            }
             hasChild = false;
             txtName.text = "[i]" + Localizer.LookUp("fruitbol_selection_entry_none");
             txtName.color = Color.gray;
@@ -68,9 +72,20 @@
         }
 
         public void SetTo(BollerStats boller) {
+            // Read the old state first: the label still shows the student being replaced.
+            bool wasFilled = hasChild;
+            bool sameBoller = wasFilled && this.boller == boller;
+            string previousName = txtName.text;
             hasChild = true;
             this.boller = boller;
             txtName.text = boller.name;
+            // Setting the same student again is only a refresh, so it is not logged.
+            if (!wasFilled) {
+                Debug.Log("Fruitbol slot " + jobType + ": added " + boller.name, this);
+            } else if (!sameBoller) {
+                Debug.Log("Fruitbol slot " + jobType + ": replaced " + previousName
+                    + " with " + boller.name, this);
+            }
             txtName.color = Color.white;
             jalbero.gameObject.SetActive(boller.gender == Gender.m);
             dorvodor.gameObject.SetActive(boller.gender == Gender.f);
